When a batch of orders is submitted synchronously and one of them fails, the remaining orders are still sent. That is wrong for callers whose orders depend on each other, because a later leg can go out after an earlier one was refused. Let a synchronous caller ask for the batch to end at the first order that is rejected or gets no reply. The caller must be able to tell from the result which orders were sent, and orders accepted before the failure must still be recorded. Existing synchronous calls and asynchronous submission keep today's behaviour.

The sending loop treats every order as independent. Each one is a blocking round trip, and its own comment says that a failed order does not stop the loop. Each pass then adds its response, null when no reply came, and moves on to the next order. OrderBySync takes only the list, so a caller whose second order makes sense only if the first was accepted has no way to say so. Sending one order per call would work, but then every caller has to rebuild the batch loop that already exists here.

I want the choice to belong to the caller, per call. Stopping by default would change what existing batches do, since orders that go out today after a failure would silently stay unsent. So the one-argument OrderBySync keeps its signature and passes false to a second overload that takes stopOnFailure. Null input still raises the same ArgumentException, because the forwarded call runs into the same check. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working.

The main design question is what to return for orders that were never sent. Padding the list with null would keep one entry per input, but null already means that an order was sent and no reply came. Those two cases need opposite handling: an unsent order can safely be submitted again, while an unanswered one may already be live. I therefore let the list end at the failed order. Entries still line up by index with the input, and any input at or beyond the list's Count was not sent.

Failure has to cover both a null reply and a negative RetCode. The missing reply is the stronger reason to stop, since the state of that order is unknown and sending dependent orders after it is a gamble. A RetCode of zero or above counts as accepted and the loop continues. This should agree with the test that decides which orders get a cache row, and that is worth confirming when the check goes in.

Take three orders where the second comes back with RetCode -1. Today all three are sent and the result has three entries. With stopOnFailure true, the list holds two entries after the second order, unsentCount is 3 - 2 = 1, one error line reports one unsent order, and the loop ends. The third order never leaves. With stopOnFailure false, the same input still sends three orders and returns three entries. If a batch of one fails, unsentCount is 0, so there is no extra log line and the single response comes back either way.

Leaving the loop with break, not an early return, matters. The code after the loop still fetches the user data, so orders accepted before the failure go the same way to the cache as in a full batch. A return at that point would skip that work and leave live orders unrecorded.

One limit stays. An exception inside Order still gives the caller an empty list, and some orders may have gone out before it. Someone reading the list's Count as the number sent could take that as proof that nothing was submitted, so the documentation of the new overload has to warn about it. Changing that handling would alter results for existing callers, so I leave it alone. The asynchronous path passes false explicitly and behaves as it does now. The comments that promise one entry per input also need rewording, since a batch ended early no longer gives that.

Tests should pin down the three-order case with the flag on and off, counting both the requests sent and the entries returned. A null reply in the middle of a batch should stop it and appear as the last entry. A failure on the last order should return a full-length list, and an order accepted before the stop should be found in the cache afterwards.

@@ -3,7 +3,8 @@
  * request per order. Each accepted order is recorded in the per-user order cache under the
  * OrderData key. OrderBySync runs this on the caller's thread, while OrderByAsync queues it on the
  * thread pool and passes the response list to a WaitCallback. Order collects one response,
- * possibly null, per input and builds a cache row for each accepted order. It then merges those
+ * possibly null, per order sent, and can end the batch at the first failed order when OrderBySync
+ * is asked to. It builds a cache row for each accepted order and then merges those
  * rows into the cache by order number while holding the lock on HtDataInfo.SyncRoot.
  */
 using System;
@@ -26,6 +27,20 @@
         /// </summary>
         public List<OrderResponseVO> OrderBySync(List<OrderConditionVO> orderConditionVO)
         {
+            return this.OrderBySync(orderConditionVO, false);
+        }
+
+        /// <summary>
+        /// 下单，可选择在首笔订单失败后停止提交后续订单
+        /// </summary>
+        /// <param name="orderConditionVO">按提交顺序排列的订单</param>
+        /// <param name="stopOnFailure">为true时，订单被拒绝或无返回包后不再提交后续订单</param>
+        /// <returns>
+        /// 已提交订单的返回包，与参数按下标对应；提前停止时列表较短，超出部分的订单未提交。
+        /// 提交过程中发生异常时返回空列表，此时不能认定所有订单均未提交。
+        /// </returns>
+        public List<OrderResponseVO> OrderBySync(List<OrderConditionVO> orderConditionVO, bool stopOnFailure)
+        {
             // Null input throws ArgumentException to the caller, while failures inside Order are
             // logged and give an empty list.
             if (orderConditionVO == null)
@@ -35,7 +50,7 @@
 
             try
             {
-                List<OrderResponseVO> orderResponseVO = this.Order(orderConditionVO);
+                List<OrderResponseVO> orderResponseVO = this.Order(orderConditionVO, stopOnFailure);
                 return orderResponseVO;
             }
             catch (Exception e)
@@ -90,7 +105,7 @@
                 List<OrderResponseVO> repOrderReponseVO;
                 try
                 {
-                    repOrderReponseVO = this.Order(reqOrderInfoList);
+                    repOrderReponseVO = this.Order(reqOrderInfoList, false);
                 }
                 catch (Exception queryEx)
                 {
@@ -108,7 +123,7 @@
         }
 
 
-        private List<OrderResponseVO> Order(List<OrderConditionVO> orderConditionVO)
+        private List<OrderResponseVO> Order(List<OrderConditionVO> orderConditionVO, bool stopOnFailure)
         {
             // Without current user info the whole batch is rejected before any order is sent;
             // OrderBySync and OrderState catch this exception.
@@ -136,8 +151,8 @@
                 reqOrderInfo.OrderQuantity = tempReqOrderInfo.Quantity;
                 reqOrderInfo.TimeConsuming = tempReqOrderInfo.TimeConsuming;
 
-                // Each order is a separate blocking round trip, and a failed order does not stop
-                // the loop, so later orders are still sent.
+                // Each order is a separate blocking round trip. A failed order does not stop the
+                // loop unless stopOnFailure is set, so by default later orders are still sent.
                 OrderResponseVO repOrderInfo = (OrderResponseVO)IssueMemoryData.GetInstance().
                     IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqOrderInfo);
 
@@ -168,13 +183,24 @@
                     orderResultCollectionVO.WithdrawTime = string.Empty;
                     orderResultCollectionVOList.Add(orderResultCollectionVO);
                 }
-                // Every input adds one entry, null when no reply came, so the responses line up by
-                // index with orderConditionVO.
+                // Every order sent adds one entry, null when no reply came, so the responses line
+                // up by index with orderConditionVO. A batch ended early gives a shorter list.
                 rtnRepOrderInfoList.Add(repOrderInfo);
-            }
-
-
-            // User data is checked only after all orders are sent. If it is missing, the
+
+                // A missing reply counts as a failure, because the state of that order is unknown.
+                // The break still reaches the cache update below, so orders accepted before the
+                // failure are recorded.
+                bool isFailed = repOrderInfo == null || repOrderInfo.Result.RetCode < 0;
+                int unsentCount = orderConditionVO.Count - rtnRepOrderInfoList.Count;
+                if (stopOnFailure && isFailed && unsentCount > 0)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量下单中止，剩余{0}笔订单未提交", unsentCount));
+                    break;
+                }
+            }
+
+
+            // User data is checked only after the sending has ended. If it is missing, the
             // responses are returned without updating the cache.
             UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
             if (userData == null)
